When closing the setup database connection fails, the setup-parameter endpoint loses its answer. The rows may already have been read and the response built, yet an exception from the disconnect leaves the action and the client gets an unhandled error instead of the definitions. The same happens after a failed query, where the intended 500 with a null body is replaced. The connection also stays open while the response is being built. A disconnect failure should be recorded in the log and leave the response alone, and the connection should be released once the rows have been read.

The weak point is the finally block of PostGetAnagParametriSetup. It calls dbManSetup.Disconnect() with nothing around it, after the catch has had its turn. A catch clause does not cover the finally that belongs to the same try, so anything Disconnect throws leaves the action directly and the return jsonResp line is never reached.

That matters because by then the outcome is already settled. On the good path jsonResp holds the parameters the client asked for. On a bad path the catch has set status 500 and a null jsonResp. In both cases an error in the cleanup, which says nothing about the data, overrides the result. The framework then decides what the client sees, normally a generic error response.

There is a second side to the same lifetime problem. The manager is created before Connect, and it is only disconnected once the whole try has finished. Between the query and the disconnect the action builds a list of ParametroSetup from the rows, and none of that should need the database. The connection is held for the length of the copying for no benefit.

Take a request with id_tipo_dispositivo_o_slave 5 where the procedure returns three rows and Disconnect throws an InvalidOperationException. Under the present lines the three definitions are read and jsonResp is ready, then the finally throws and the client receives none of them. Under the new lines the three rows are in a list, the disconnect error is logged, and the action goes on to build and return the three definitions with its usual status.

Now take the same id with SelAnagParametriSetup throwing and Disconnect throwing as well, which is plausible when the link to the server drops. Today the catch handles the first exception and prepares the 500 with a null body, then the second exception escapes and that preparation is wasted. With the new lines the disconnect error is caught and logged where it occurs, the query exception carries on to the action's catch, and the client gets the 500 with a null body as intended.

The smallest cure would be a try and catch around the Disconnect call inside the existing finally. It would stop the exception escaping, but the connection would still stay open until the response is complete. I prefer to put the connection's whole life in one private method, LeggiParametriSetup, which connects, queries, reads the rows and disconnects. The action then has no manager to look after, and its own finally has no reason to exist.

The method has to tell three outcomes apart, because the action treats them separately: no connection, a failed query, and a result that may be empty. I return a bool for the connection and pass the rows through an out parameter, where null keeps its meaning of a failed query. That lets the call stand exactly where dbManSetup.Connect() stands in the condition, so the check of dbResult against null and the branches around it keep working at the same depth.

Closing early brings one obligation. SelAnagParametriSetup's result is held as an IEnumerable, and a sequence of that type may be evaluated only when it is walked. If it were lazy and I disconnected first, the loop would read from a closed connection. I therefore call ToList while the connection is open. If the manager already returns a list, which is probably so, the cost is one shallow copy of row references. System.Linq is probably imported already for this kind of call, so that is worth a glance when building.

ToList must not be called on a null result, since that would turn the query-failure case into an ArgumentNullException. The status would probably still be 500, but the log would describe the wrong fault. So the method starts with righe set to null and fills it only when the query returned something. An empty result becomes an empty list, which is not null, and so it still takes the success branch rather than the error one.

The disconnect is still attempted whenever a manager was created, including when Connect returns false. The present finally does that too, because it checks only that dbManSetup is not null. I keep it, since a manager that reports a failed connection might still hold something to release. If the constructor itself throws, there is nothing to disconnect, and the exception reaches the action's catch just as it does now.

Catching every Exception from Disconnect is broad, but it suits this spot. Nothing in the action can repair a connection that will not close, and the client can do nothing with that information. It must not go unnoticed either, because repeated failures could mean connections are leaking. The new message is logged at error level with the full exception, and its wording sets it apart from the action's general ECCEZIONE line.

The parameter passed to the procedure does not change. It keeps the name param_id_tipo_dispositivo_o_slave, the direction Input and the unconverted value from the request. I hand the whole jsonReq to the new method instead of the bare id, so the method signature does not have to repeat the type of that property. Since the method is private and static, MVC does not treat it as an action and the set of routes stays as it is.

The header comment also needs attention, because it says that any manager that was created is disconnected in finally after everything else. I reword it to say that the rows are read in full, that the connection is closed before they are copied, and that a disconnect failure is only logged. The comment about the null result needs no change, since null still stands for a failed query.

A test should pin down the disconnect failure first: with rows available and a Disconnect that throws, the response must contain every row. The same failure combined with a throwing query must give 500 and a null body, and combined with a Connect that returns false it must give the failed-connection answer. A further case should supply a lazy sequence that fails once the manager is disconnected, to prove that the rows are read in time. DbManagerSetup is created directly with new, so these cases probably need a test database or some way of substituting the manager, which still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Serves a POST endpoint that returns the setup-parameter definitions for one device or slave
  * type, named by id_tipo_dispositivo_o_slave in the JSON body. The body is validated first, giving
- * 406 and a null response when it or the id is missing. The action then opens a DbManagerSetup,
- * runs SelAnagParametriSetup with that id as its only input parameter, and copies the columns of
- * each row into a ParametroSetup returned in parametri. Connection or query failures and
- * exceptions set status 500 with a null body, and any manager that was created is disconnected in
- * finally.
+ * 406 and a null response when it or the id is missing. LeggiParametriSetup then opens a
+ * DbManagerSetup, runs SelAnagParametriSetup with that id as its only input parameter, reads all
+ * the rows and disconnects. Only after that does the action copy the columns of each row into a
+ * ParametroSetup returned in parametri. Connection or query failures and exceptions set status 500
+ * with a null body. A failure while disconnecting is logged and does not change the response.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +48,65 @@
 		}
 		#endregion
 		#region METODI
+		/// <summary>
+		/// Reads the setup-parameter rows for the requested type and releases the connection before
+		/// returning.
+		/// </summary>
+		/// <param name="jsonReq">Validated request, whose id is passed to the procedure.</param>
+		/// <param name="righe">All the rows read, empty if there are none, or null if the query
+		/// failed or the connection was not opened.</param>
+		/// <returns>false if the connection to the DB could not be opened, otherwise true.</returns>
+		private static bool LeggiParametriSetup(GetAnagParametriSetupReq jsonReq, out List<SelAnagParametroSetup> righe)
+		{
+			righe = null;
+			// inizializzo oggetto DbManagerSetup per gestire connessioni al DB di Setup
+			DbManagerSetup dbManSetup = new DbManagerSetup();
+			try
+			{
+				if (!dbManSetup.Connect())
+				{
+					return false;
+				}
+				// The parameter carries the requested id unchanged: for
+				// id_tipo_dispositivo_o_slave 5, the procedure gets
+				// param_id_tipo_dispositivo_o_slave = 5.
+				Parameter[] parameters = new Parameter[]
+				{
+					new Parameter("param_id_tipo_dispositivo_o_slave", jsonReq.id_tipo_dispositivo_o_slave, ParameterDirection.Input)
+				};
+				IEnumerable<SelAnagParametroSetup> risultato = dbManSetup.SelAnagParametriSetup("SelAnagParametriSetup", parameters);
+				// A null result is left as null, because the caller reports it as a failed query.
+				if (risultato != null)
+				{
+					// The rows are read here, while the connection is still open, so the caller
+					// never depends on it.
+					righe = risultato.ToList();
+				}
+				return true;
+			}
+			finally
+			{
+				// disconnetto sempre il DbManager
+				try
+				{
+					dbManSetup.Disconnect();
+				}
+				catch (Exception ex)
+				{
+					// The outcome of the read is already known at this point: an error while
+					// closing must not replace the rows, nor an exception raised by the query.
+					_logger.Error("PostGetAnagParametriSetup > ECCEZIONE in disconnessione da DB: " + ex);
+				}
+			}
+		}
+
 		[HttpPost("/api/web/[controller]")]
 		public GetAnagParametriSetupResp PostGetAnagParametriSetup([FromBody] GetAnagParametriSetupReq jsonReq)
 		{
 			// WEB CLIENT: ricezione dati da interfaccia web per visualizzazione anagrafica parametri setup
-			IEnumerable<SelAnagParametroSetup> dbResult = null;
+			List<SelAnagParametroSetup> dbResult = null;
 			// inizializzo il risultato restituito dal metodo
 			GetAnagParametriSetupResp jsonResp = new GetAnagParametriSetupResp();
-			// inizializzo oggetto DbManagerSetup per gestire connessioni al DB di Setup
-			DbManagerSetup dbManSetup = null;
 			string strLogging = "";
 			try
 			{
@@ -76,17 +126,10 @@
 				{
 					strLogging = string.Format(" > JSON GetAnagParametriSetupReq ricevuto: {0}", Utils.ObjectToJsonString(typeof(GetAnagParametriSetupReq), jsonReq));
 					_logger.Info("PostGetAnagParametriSetup" + strLogging);
-					dbManSetup = new DbManagerSetup();
-					if (dbManSetup.Connect())
+					// The connection is opened and closed inside this call, so the response is built
+					// from rows already in memory.
+					if (LeggiParametriSetup(jsonReq, out dbResult))
 					{
-						// The parameter carries the requested id unchanged: for
-						// id_tipo_dispositivo_o_slave 5, the procedure gets
-						// param_id_tipo_dispositivo_o_slave = 5.
-						Parameter[] parameters = new Parameter[]
-						{
-							new Parameter("param_id_tipo_dispositivo_o_slave", jsonReq.id_tipo_dispositivo_o_slave, ParameterDirection.Input)
-						};
-						dbResult = dbManSetup.SelAnagParametriSetup("SelAnagParametriSetup", parameters);
 						List<ParametroSetup> parametriList = new List<ParametroSetup>();
 						if (dbResult != null)
 						{
@@ -171,16 +214,6 @@
 				HttpContext.Response.StatusCode = 500;
 				jsonResp = null;
 			}
-			finally
-			{
-				// disconnetto sempre il DbManager
-				if (dbManSetup != null)
-				{
-					// The finally block runs on every path, including the 406 case, but only acts
-					// when the manager was created.
-					dbManSetup.Disconnect();
-				}
-			}
 			return jsonResp;
 		}
 		#endregion
